GetPrgAndLevel and GetPrgName each spell out the same rule for handing a program name back to the caller: convert the server's text, or use it unconverted when conversion fails. The two copies are tied together only by a comment, so they can drift apart. The rule should exist once, and both calls should return exactly the names they return today.

Both methods finish a successful transfer by turning program_Data into the caller's program string. Each declares a local Sprogram set to an empty string, passes it by ref to Config.Conv_ServerToClient, overwrites it with the raw program_Data when the call returns false, and then assigns it to program. The only difference is that one reads from the struct o and the other from s. The comment in the second copy even says it is the same fallback as in GetPrgAndLevel, which admits that a reader has to keep two places in step by hand. If someone adjusted the fallback in one of them, the same program could come back under different names depending on which call was used.

I want one small private static method that takes the server's text and returns what the client should see. The frames are separate private structs, so a helper taking a frame would need an overload for each or some shared type; the string is the only thing the rule needs. Returning the result also suits the call sites better than another ref parameter, because each becomes a plain assignment to program. Folding the two methods together further makes no sense to me, since they take different arguments and fill different structs.

Two values show that nothing moves. Suppose program_Data is "P100" and the conversion returns true after writing "C100": today Sprogram becomes "C100" and program receives it, and the helper returns "C100" to the same assignment. Suppose instead the conversion returns false: today Sprogram is replaced by "P100", and the helper returns its argument, again "P100". If a failing conversion had already written something into the ref string, that partial text is discarded today by the overwrite, and it is discarded by the helper too, because the failure path returns the input and never the local. The local still starts as an empty string, so the converter sees the same starting value.

The position of the work matters as well. In both methods the assignment stays after the early return 0 for a failed transfer, so program is still untouched in that case. In GetPrgAndLevel it also stays between the copy of level and the copy of CharNumber. The public signatures stay put, which matters because Programs forwards its own calls straight to these methods with the same ref arguments. The explanation of the fallback moves to the helper's summary, and the cross-reference comment goes away because there is no second copy to point at.

A test should pin down both outcomes through both methods: a name that converts comes back converted, and a name whose conversion fails comes back exactly as the server sent it. Probably that needs a stand-in for the transfer and control over the conversion, which I still have to check. A third case worth having is a failed transfer, where program keeps the caller's value.

@@ -702,6 +702,19 @@
 
             return s.Return_Data;
         }
+        /// <summary>
+        /// Converts a program name from a reply frame with Config.Conv_ServerToClient. If the
+        /// conversion returns false, the text is returned as the server sent it, so program is set
+        /// on every successful transfer.
+        /// </summary>
+        private static String ProgramToClient(String serverProgram)
+        {
+            String clientProgram = "";
+            if (!Config.Conv_ServerToClient(serverProgram, ref clientProgram))
+                return serverProgram;
+            return clientProgram;
+        }
+
         //GetPrgAndLevel
         public static Int32 GetPrgAndLevel(
 
@@ -736,13 +749,7 @@
                 return 0;
             // out
             level = o.level_Data;
-            String Sprogram = "";
-            // The program text is converted with Config.Conv_ServerToClient into Sprogram. If the
-            // conversion returns false, the raw buffer text is used, so program is set on every
-            // successful transfer.
-            if (!Config.Conv_ServerToClient(o.program_Data, ref Sprogram))
-                Sprogram = o.program_Data;
-            program = Sprogram;
+            program = ProgramToClient(o.program_Data);
             CharNumber = o.CharNumber_Data;
             repeatNumber = o.repeatNumber_Data;
             listEn = o.listEn_Data;
@@ -789,12 +796,7 @@
             if (!VELRETORInternal.Interface.TransferStatusData(ref s))
                 return 0;
             // out
-            String Sprogram = "";
-            // Same fallback as in GetPrgAndLevel: when Conv_ServerToClient returns false, the
-            // unconverted program_Data is handed to the caller.
-            if (!Config.Conv_ServerToClient(s.program_Data, ref Sprogram))
-                Sprogram = s.program_Data;
-            program = Sprogram;
+            program = ProgramToClient(s.program_Data);
             CharNumber = s.CharNumber_Data;
             repeatNumber = s.repeatNumber_Data;
             // oBracket receives -1 if the transfer did not overwrite the value set in Init.
